A tip stays on screen until the user presses OK or Enter, or moves focus away. It also takes activation when it appears, so even a purely informational hint needs a deliberate action before work can go on. Callers of ShowTipWindow should be able to ask for a tip that goes away by itself after a chosen time. It must not vanish while the user has the mouse over it, and a ticked "don't show again" box must still count when the time runs out. Calls that ask for no time limit must behave as they do now.

The comment in OnClosed names the ways a tip ends today: OK, Enter or losing focus. All three need the user to do something. ShowTipWindow also creates the window with ShowActivated = true, so the tip takes activation from its owner when it appears. For a hint that asks a question this is reasonable, but for a one-line remark it means an extra click or key press every time. ShowTipWindow has no argument through which a caller could say that a tip is only worth a few seconds.

I want the time limit to be the caller's choice, because only the caller knows how long its text takes to read. A fixed limit for every tip would change existing screens and could remove a long text too early. So I add an optional last parameter, autoCloseDelay, of type TimeSpan? with null as its default. It follows downDirection, which is already optional, so calls written against the present signature still compile, and they get no timer.

The value travels the same way as the other settings: a property with a private setter, filled in the object initializer. The timer itself cannot sensibly start there, since the window is not yet shown. window_Loaded already does the last preparation that depends on those properties, so starting the countdown right after SetAvailabilityOfControls fits. Loaded can be raised more than once for a WPF window, so the start method does nothing if a timer already exists; otherwise a forgotten first timer could close the tip early.

I use DispatcherTimer because its Tick arrives on the window's own thread and can call Close directly. A thread pool timer would need marshalling back for no benefit. I also prefer a plain Close over copying what OnDeactivated does with Hide and an idle-priority post. That sequence exists so that deactivation can finish first, and an expiring timer is not in the middle of deactivation. A timed close is then the same kind of close as a click on OK.

Closing by timer goes through OnClosed like any other close, so the DontShowAgain check there applies without special handling. If the user ticks the box and then leaves the tip alone, DontShowAgainCheckedCallback runs when the time is up. I think that is right, since ticking the box is already a clear decision and losing focus honours it today. The comment listing the ways to close becomes incomplete, so it has to mention the time limit too.

The mouse needs care. Someone reading slowly or reaching for the checkbox would be annoyed if the tip disappeared under the pointer. OnMouseEnter therefore stops the timer and OnMouseLeave starts it again. Stopping and starting a DispatcherTimer begins a full interval, so the user gets the whole delay after moving away, not the remainder. That is simpler than tracking elapsed time and errs towards leaving the text up longer. If the pointer is already over the tip at load time, the timer is created but left stopped until the pointer leaves.

There is a trap at the end of the window's life. Hiding or closing a window under the pointer may raise a mouse leave, and that would restart the timer for a tip that is already gone. So OnClosed stops the timer and also clears the field, and both mouse overrides use the null-conditional call. A late leave then finds nothing to start. With no delay given the field is never set, so the same overrides only call their base methods.

DispatcherTimer rejects a negative interval, and zero would close the tip practically at once. Throwing from the Loaded handler, after the tip has been shown, would be a poor way to report either. I treat both like null, meaning no time limit. The lifted comparison AutoCloseDelay > TimeSpan.Zero is false for null as well, so one condition covers all three cases, and the parameter's documentation says so.

As an example, take a call that passes five seconds. Under the present signature there is no place for that value, and the tip waits for the user however long that takes. With the new parameter an untouched tip closes about five seconds after loading. If the pointer enters at second three and leaves at second ten, the tip closes at about second fifteen. A call that omits the argument gets null, no timer is created, and the tip waits as before.

Tests should pin down that a short delay closes the tip, that null, zero and a negative delay leave it open, and that the don't-show-again callback runs once after a timed close with the box ticked and not at all with it clear. The hover case is worth checking by hand, because simulated pointer input is fragile. One limit remains: keyboard use of the checkbox does not pause the countdown, so callers offering that box should choose a generous delay.

@@ -3,6 +3,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using Morph.Wpf.Common.Utils;
 
 namespace Morph {
@@ -18,6 +19,15 @@
     public FrameworkElement ControlToFocus { get; private set; } = null;
     public bool DownDirection { get; private set; } = false;
 
+    /// <summary>
+    /// Time after which the tip closes by itself. When null, zero or negative, the tip stays until
+    /// the user dismisses it.
+    /// </summary>
+    public TimeSpan? AutoCloseDelay { get; private set; } = null;
+
+    // Exists only between loading and closing of a tip that has a time limit.
+    private DispatcherTimer _autoCloseTimer = null;
+
     public TipWindow() {
       InitializeComponent();
       // The margin leaves room on the right and bottom for the shadow in this transparent,
@@ -27,8 +37,11 @@
     }
 
     protected override void OnClosed(EventArgs e) {
-      // The callback runs only if the box was checked at close, whether closed by OK, Enter or
-      // losing focus.
+      // The field is cleared too, so that a late mouse leave cannot start the timer again.
+      _autoCloseTimer?.Stop();
+      _autoCloseTimer = null;
+      // The callback runs only if the box was checked at close, whether closed by OK, Enter,
+      // losing focus or the time limit.
       if(DontShowAgain) {
         DontShowAgainCheckedCallback?.Invoke();
       }
@@ -60,8 +73,21 @@
       base.OnPreviewKeyDown(e);
     }
 
+    protected override void OnMouseEnter(MouseEventArgs e) {
+      // The tip must not disappear while the user is reading it or reaching for the check box.
+      _autoCloseTimer?.Stop();
+      base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e) {
+      // The countdown begins anew with the full delay.
+      _autoCloseTimer?.Start();
+      base.OnMouseLeave(e);
+    }
+
     private void window_Loaded(object sender, RoutedEventArgs e) {
       SetAvailabilityOfControls();
+      StartAutoCloseTimer();
     }
 
     private void btnOk_Click(object sender, RoutedEventArgs e) {
@@ -74,6 +100,24 @@
       WpfUtil.SetVisibility(!DownDirection, polUp);
     }
 
+    private void StartAutoCloseTimer() {
+      // Loaded can be raised more than once, but only one timer is needed. The comparison is
+      // also false when the delay is null.
+      if(_autoCloseTimer != null || !(AutoCloseDelay > TimeSpan.Zero)) {
+        return;
+      }
+      _autoCloseTimer = new DispatcherTimer() { Interval = AutoCloseDelay.Value };
+      _autoCloseTimer.Tick += autoCloseTimer_Tick;
+      // With the mouse already over the tip, the countdown starts when the mouse leaves.
+      if(!IsMouseOver) {
+        _autoCloseTimer.Start();
+      }
+    }
+
+    private void autoCloseTimer_Tick(object sender, EventArgs e) {
+      Close();
+    }
+
     /// <summary>
     /// Отображает всплывающую подсказку над заданным элементом интерфейса.
     /// </summary>
@@ -84,15 +128,18 @@
     /// <param name="x">Смещение по левой границе окна подсказки, относительно указанного элемента <paramref name="target"/>.</param>
     /// <param name="y">Смещение по верхней границе окна подсказки, относительно указанного элемента <paramref name="target"/>.</param>
     /// <param name="dontShowAgainCheckedCallback">Обработчик, который вызывается, когда в подсказке выбирается опция "Больше не показываь подсказку".</param>
+    /// <param name="autoCloseDelay">Время, через которое подсказка закрывается сама. Отсчёт приостанавливается, пока указатель мыши находится над подсказкой.
+    /// Если значение не задано, равно нулю или отрицательно, подсказка остаётся на экране, пока её не закроет пользователь.</param>
     public static void ShowTipWindow(string tip, Window owner, FrameworkElement target, FrameworkElement controlToFocus, double x, double y,
-        Action dontShowAgainCheckedCallback, Action beforeCloseCallback, bool downDirection = false) {
+        Action dontShowAgainCheckedCallback, Action beforeCloseCallback, bool downDirection = false, TimeSpan? autoCloseDelay = null) {
       // PointToScreen gives device pixels; dividing by the owner's DPI scale turns them into the
       // units used by Left and Top. For example, 300 px at 150% scale gives 200, then x is added.
       var p = target.PointToScreen(new Point(0.0, 0.0));
       var dpi = VisualTreeHelper.GetDpi(owner);
       var w = new TipWindow() { Tip = tip, Owner = owner, DownDirection = downDirection,
         Left = p.X / dpi.DpiScaleX + x, Top = p.Y / dpi.DpiScaleY + y, DontShowAgainCheckedCallback = dontShowAgainCheckedCallback,
-        BeforeCloseCallback = beforeCloseCallback, TargetElement = target, ControlToFocus = controlToFocus, ShowActivated = true };
+        BeforeCloseCallback = beforeCloseCallback, TargetElement = target, ControlToFocus = controlToFocus, ShowActivated = true,
+        AutoCloseDelay = autoCloseDelay };
       w.Show();
     }
 
